In the multi-deck room lobby, the screen can get out of step with what the two sides have actually decided. When the opponent's deck list arrives before the local player has confirmed their own, the lobby jumps straight to waiting for the ready press. If the player then picks and confirms decks, it falls back to waiting for a list that has already come, and nothing moves it on. Ready should be offered only once both lists are settled, in whichever order that happens, and a departed opponent or a rematch must start that afresh.

The lobby moves between select states, and the trouble is that each event picks the next state without asking what the other side has done. OnDeckReceive passes the received list to the enemy display and then always calls SetSelectState with WaitReadyPush. OnPushDeckSetButton calls OnDeckListDecide on the player display and then always goes to DeckSelectAfter. Each is right for one order of events only: local player first, opponent second.

Take the other order. The opponent confirms three decks while the local player is still choosing, so OnDeckReceive gets a list with three entries and the state becomes WaitReadyPush. The local player has settled nothing, yet the screen is already waiting for the ready press. Pressing ready at that point probably sends a deck that was never confirmed, or fails because no deck is there to send.

It gets worse if the player carries on choosing. OnSelectAllDeck stores the new selection and puts the state back to DeckSelect, and pressing the deck set button then moves it to DeckSelectAfter. That state waits for the opponent's list, but the list has already been handled. Unless the opponent sends it again, nothing in these handlers leads to WaitReadyPush, and the player is left waiting on an opponent who has long finished.

The cause is missing memory. The class never records that a list has been settled on either side, so a handler can only guess from the event it is handling. I want two facts kept next to the two displays: whether the local list is decided and whether the opponent's is. One small method, UpdateDeckSelectState, then turns them into a state. An undecided local side gives DeckSelect, a decided local side without an opponent list gives DeckSelectAfter, and both decided gives WaitReadyPush.

I considered remembering the current SelectState and having OnDeckReceive move on only from DeckSelectAfter. That stops the early jump, but the press that follows still has to know that the opponent's list came earlier, so a second piece of memory is needed anyway. Holding the received list back until the local press would also work, but it changes when the enemy display shows the decks. I would rather leave that display timing alone, so DeckReceive still runs at once.

With the two facts in place, the problem sequence goes like this. The opponent's three-entry list arrives: the enemy side becomes true, the player side is still false, and the state is DeckSelect instead of WaitReadyPush. The player picks decks and it is DeckSelect again. The player presses deck set, both are true, and the state is WaitReadyPush where today it is DeckSelectAfter. In the ordinary order the results match today's: the press gives DeckSelectAfter and the later list gives WaitReadyPush.

OnSelectAllDeck has to clear the local decision, because a new selection is not a confirmed one. The resulting state is DeckSelect, as now. The opponent's decision is left alone there, since the local player choosing again says nothing about the other side. That is exactly what lets the following press go straight to ready.

The facts must not outlive the opponent they describe. OnLeaveOpponent clears both before it sets NoGuest; otherwise the next guest could inherit a list that was never theirs, and the first local press would offer ready too early. ResetForRematch clears both as well, since it starts deck selection over. If the old values survived a rematch, the next list or press would jump to ready using the finished match's decisions. This clearing matters as much as setting the values.

Returning to the room in the middle of a series is different, because nobody confirms anything again. RestoreDeckList goes to WaitReadyPush today, and it has to keep doing so. I mark both sides decided just after the player display has restored its list and let the same method choose the state, which gives WaitReadyPush. The order matters: the display's RestoreDeckList takes the room as an argument and may well call back into it, so marking beforehand could be undone by OnSelectAllDeck. The check for an all-win result that follows the enemy restore stays where it is.

OnDeckReceiveOwner fills the player display from a received list, so that side should count as decided too. I expect that it is called just before OnDeckReceive when both lists come together, probably for a watching client, and that order is worth checking. If so, the pair still ends in WaitReadyPush as it does now. It does not need to choose a state of its own; the opponent's half does that.

Nothing public changes shape. RoomMultiDeckPlayerDisplay registers OnPushChangeDeckButton as its button handler, and PlayerControllerForWatching fetches the room as a RoomMultiDeckUI; neither depends on how the state is chosen. OnSelectAllDeck, OnLeaveOpponent and RestoreDeckList keep their signatures. What a player notices is that ready no longer appears before their own confirmation, and that confirming second brings it up at once.

A test should pin both orders. Opponent list first must not reach WaitReadyPush until the deck set press, and the press must reach it without a second list. Local press first must give DeckSelectAfter and then WaitReadyPush. After that I would check a new selection following a received list, an opponent leaving after both sides decided and a new one arriving, a rematch after a full round, and a restored series that goes directly to ready. The two clearing cases deserve the most attention, because a leftover true value only shows in the following round.

@@ -60,6 +60,17 @@
 		private RoomMultiDeckPlayerDisplay _playerDisplay;
 		private RoomMultiDeckPlayerDisplay _enemyDisplay;
 
+		/// <summary>
+		/// True while the local side's deck list is settled: after the deck set button, after a
+		/// received owner list or after restoring a series. Picking decks again makes it false.
+		/// </summary>
+		private bool _isPlayerDeckDecided;
+
+		/// <summary>
+		/// True while the opponent's deck list is settled, whether it was received or restored.
+		/// </summary>
+		private bool _isEnemyDeckDecided;
+
 		public RoomMultiDeckUI()
 		{
 		}
@@ -150,7 +161,10 @@
 
 		public void OnSelectAllDeck(List<DeckData> deckSet){
 			_playerDisplay.OnSelectAllDeck(deckSet);
-			SetSelectState(SelectState.DeckSelect);
+			// A new selection has to be confirmed with the deck set button again. The opponent's
+			// decision is kept, because its list is not sent a second time.
+			_isPlayerDeckDecided = false;
+			UpdateDeckSelectState();
 		}
 				
 		protected override void CloseDialog ()
@@ -186,6 +200,8 @@
 		}
 
 		public void OnLeaveOpponent(){
+			// The next opponent must not inherit the decisions made with this one.
+			ClearDeckDecided();
 			ClearResultHistory();
 			SetReadyButtonGameObjectActive(false);
 			SetReadyCancelButtonGameObjectActive(false);
@@ -202,7 +218,11 @@
 		/// </summary>
 		public void RestoreDeckList(int deckCount){
 			_playerDisplay.RestoreDeckList(deckCount, this);			
-			SetSelectState(SelectState.WaitReadyPush);
+			// Both lists were settled before the series began, so the screen goes straight to
+			// waiting for the ready press. This follows the player restore, which is given the room.
+			_isPlayerDeckDecided = true;
+			_isEnemyDeckDecided = true;
+			UpdateDeckSelectState();
 			_enemyDisplay.RestoreDeckList(deckCount, this);
 			if (_playerDisplay.IsAllWin || _enemyDisplay.IsAllWin) {
 				if (ConnectController != null) {
@@ -216,15 +236,45 @@
 		}
 
 		/// <summary>
-		/// A received opponent deck list moves the screen on to waiting for the ready press.
+		/// A received opponent deck list moves the screen on to waiting for the ready press only
+		/// when the local list is settled too. Otherwise deck selection stays open, and the deck
+		/// set button moves the screen on later.
 		/// </summary>
 		private void OnDeckReceive(List<object> receiveParam){
 			DeckReceive(receiveParam, _enemyDisplay);
-			SetSelectState(SelectState.WaitReadyPush);
-		}
-
+			_isEnemyDeckDecided = true;
+			UpdateDeckSelectState();
+		}
+
+		/// <summary>
+		/// A received owner list settles the player side. The state is left to OnDeckReceive, which
+		/// handles the guest list that comes with it.
+		/// </summary>
 		private void OnDeckReceiveOwner(List<object> receiveParam){
 			DeckReceive(receiveParam, _playerDisplay);
+			_isPlayerDeckDecided = true;
+		}
+
+		/// <summary>
+		/// Chooses the state from what both sides have settled, so the order in which the two
+		/// decisions come does not matter.
+		/// </summary>
+		private void UpdateDeckSelectState(){
+			if (!_isPlayerDeckDecided) {
+				SetSelectState(SelectState.DeckSelect);
+			} else if (!_isEnemyDeckDecided) {
+				SetSelectState(SelectState.DeckSelectAfter);
+			} else {
+				SetSelectState(SelectState.WaitReadyPush);
+			}
+		}
+
+		/// <summary>
+		/// Forgets both decisions; the caller sets the state that follows.
+		/// </summary>
+		private void ClearDeckDecided(){
+			_isPlayerDeckDecided = false;
+			_isEnemyDeckDecided = false;
 		}
 
 
@@ -337,7 +387,10 @@
 		{
 			GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 			_playerDisplay.OnDeckListDecide();
-			SetSelectState(SelectState.DeckSelectAfter);
+			// The opponent's list may already be here. Nothing else would move the screen on then,
+			// so this press has to.
+			_isPlayerDeckDecided = true;
+			UpdateDeckSelectState();
 		}
 		/// <summary>
 		/// Saves both lists, copies the chosen deck's id, card list, skin and sleeve into the data
@@ -366,9 +419,11 @@
 
 		/// <summary>
 		/// Returns to deck selection, resets the player display, gives the enemy display empty
-		/// slots and replaces the result maps.
+		/// slots and replaces the result maps. Both sides have to settle a new deck list before
+		/// the ready press is offered again.
 		/// </summary>
 		void ResetForRematch(){
+			ClearDeckDecided();
 			SetSelectState(SelectState.DeckSelect);
 			_playerDisplay.ResetForRematch();
 			_enemyDisplay.ResetEnemy(CreateEmptyDeckList(DeckCount));
